The menu-reaching test code can pass without proving anything. The shared menu helper ignores whether the menu ever loaded. The Escape test never checks that the intro was playing when Escape was pressed, nor that the skip left the menu usable. Both should fail loudly and early instead.

`W.Menu()` calls `Until(() => Application.loadedLevelName == "menu")` and throws the boolean away. If the menu never loads, `Until` returns false after its default 2000 frames, and the helper still steps two seconds and returns the directory. The caller then fails somewhere later. `NewProfileIsNamedSelectedAndUnlocksPlay` would probably fail on a click or a null `GameObject.Find`, far from the real cause. The helper's comment promises "its begin panel up", but nothing checks that. The fix is to assert the wait, the way `Garage()` and `Mission()` already assert theirs, and to assert that `UI/BeginPanel/Play` exists after the settle. I use `Xunit.Assert` there because the other helpers in `W` do.

`EscapeSkipsTheIntro` has the opposite weakness. After `W.Start()` and one `Engine.Step()`, it presses Escape without first asserting that the level is "intro". If boot went straight to the menu, or the intro ended by itself, the final `Assert.Equal("menu", ...)` would still pass and Escape would be untested.

The timing already separates a skip from a natural end. One step, then one step with Escape, then `W.Seconds(2.1f)` and one more step comes to about 2.1 s. That is well short of the 4 s movie, which the boot test shows still playing after 3 s. So pinning "intro" just before the key press is enough to make the test mean what its name says. I also want the skip to leave a working menu. Like the boot test, I settle two seconds, check that the begin panel's Play button exists, and assert `Engine.exceptions` is empty. A skip that loads the menu while throwing should not count as a pass.

Take a broken boot that lands on "menu" after the first step. Today the Escape test passes; with the new precondition it fails at once with expected "intro", actual "menu". Take a menu that never loads. Today `W.Menu()` returns normally after about 2100 frames; with the change it fails inside the helper on the `Until` assertion. Callers that reach the menu correctly see no difference, because every added check holds on that path.

@@ -63,8 +63,9 @@
 	public static string Menu()
 	{
 		string d = Start();
-		Until(() => Application.loadedLevelName == "menu");
+		Xunit.Assert.True(Until(() => Application.loadedLevelName == "menu"));
 		Seconds(2);
+		Xunit.Assert.True(GameObject.Find("UI/BeginPanel/Play"));
 		return d;
 	}
 }
@@ -101,12 +102,16 @@
 	{
 		W.Start();
 		Engine.Step();
+		Assert.Equal("intro", Application.loadedLevelName); // the movie is playing when Escape comes
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Step();
 		Input.SetKey(KeyCode.Escape, false);
 		W.Seconds(2.1f);
 		Engine.Step();
-		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal("menu", Application.loadedLevelName); // well before the 4 s movie would have ended
+		W.Seconds(2);
+		Assert.True(GameObject.Find("UI/BeginPanel/Play"));
+		Assert.Empty(Engine.exceptions);
 	}
 }
 
